NavigationService states the same rules more than once. The order of open pages, with modals sitting above the navigation stack, is worked out separately when checking whether a page is already open and when finding the page a pop will uncover. The steps for raising OnNavigatedTo and OnNavigatedBackTo on the visible page and its view model are near copies. A correction to one copy can easily miss the other. Each rule should live in one place, with navigation results, hook order and the public interface exactly as they are today.

Two ideas in this service are each written out twice. The first is how open pages are layered: the navigation stack from the root upwards, then the modal stack on top of it. The second is how a lifecycle event reaches the page on screen: unwrap containers, invoke the page's delegate, then await the view model's hook. Nothing misbehaves today, but the copies have to be kept in step by hand.

IsPageAlreadyOpen shows the first idea in its longer form. It looks for the first TViewModel among the binding contexts of the navigation stack and, if one exists, returns whatever checkIfMatchingPage says. Otherwise it runs the same query over the modal stack, with the same null check and the same return. Apart from which stack is read, the two halves are identical, so what the method really does is search one sequence that happens to be stored as two lists.

GetPreviousPage relies on the same layering but hides it in branches. With modals open it takes the modal under the top one and falls back to the last page of the navigation stack. Without modals it takes the page under the top of the navigation stack. Laid end to end, root first and modals last, both branches ask for the same thing: the second page from the top. The fallback through the null-coalescing operator is only the step across the boundary between the two lists.

So I want one private property, OpenPages, that concatenates NavigationStack and ModalStack, placed next to Navigator because it builds on it. It is computed on each use, as Navigator is, so it keeps following a replaced MainPage or Detail. Storing the sequence in a field would be wrong for that reason. The property needs IEnumerable, which brings in System.Collections.Generic; typing it that way also makes clear that it is there to be read and not to be changed.

Take modals [M1] over stack [A, B]. At present the modal branch reverses [M1], skips one, finds nothing and falls back to B, giving (B, true). With the joined sequence A, B, M1, reversing and skipping one also lands on B, and ModalStack.Any() still supplies true. For modals [M1, M2] over [A], both forms give M1. For a lone root [A] with no modals, both give a null page and false. An empty navigation stack under a single modal also yields null either way.

The flag has to stay a separate question. Knowing the page that will be uncovered does not say which stack must be popped: in the first example B belongs to the navigation stack although the pop is modal. I therefore keep the tuple and its meaning and only collapse how the page is found. The existing summary, including its worked example, remains true as written, so it needs no change.

For the open-page check there is a quirk I deliberately preserve. Suppose the navigation stack holds a details view model for item 1 and the modal stack holds the same type for item 2, and the predicate asks for item 2. Today the first match is item 1, the predicate rejects it, and the answer is false without looking at the modal. Searching the joined sequence with OfType and FirstOrDefault picks item 1 as well, and the answer is again false. Replacing this with Any over the predicate would look neater but would return true here. That is a behaviour change, and the comment above the code documents the current rule, so it does not belong in a tidy-up.

One small difference is that ModalStack is now read even when the navigation stack already contains a match. It is a plain property read on INavigation, and enumeration still stops at the first matching view model, so the result and the number of predicate calls are unaffected. When no page of the requested type is open in either stack, the null check short-circuits and the predicate is never called, just as now.

The second duplication is RaiseOnNavigatedTo against RaiseOnNavigatedBackTo. Both resolve the target through GetPageToRaiseEventOn, invoke a delegate if there is one, cast the target back to Page to reach its BindingContext, and await a hook when that context is a BasePageViewModel. They differ only in which member they call and in whether a result travels along. I put the sequence in RaiseOnVisiblePage, which receives one action for the view and one function for the view model, and leave the two named methods as thin statements of which event they raise. Their names and parameters stay, so the places that await them need no change.

I considered having the resolver hand back the view and its view model as a pair instead, which would avoid the lambdas. The catch is timing: the binding context is currently read after the page's delegate has run, so a delegate that swaps the context is honoured. Reading both up front would lose that. With the shared method the order is still unwrap, delegate, read context, hook. Returning its Task directly from the two wrappers is safe, because the shared method is itself async and any exception from a delegate or hook still surfaces through the awaited task. The hooks are awaited today and almost certainly return Task, which the function parameter expects; the compiler will settle that.

When the resolved target is null, the present code slides past every step through null-conditional access. The shared method returns early in that case, which has the same effect and spares the lambdas a null check. For a navigation container whose current page is P, P's delegate fires first and P's view model is awaited second, before and after. With OnNavigatedBackTo and a result of true, both receive that same value, which matters because screens here do close themselves with NavigateBack carrying real results such as a reminder or a list of images.

Tests should pin the observable rules and not the helpers. For the uncovered page I would cover no modals, one modal and two modals over a navigation stack, checking who receives OnNavigatedBackTo. For the open-page check I would cover a match only in the modal stack, no match at all, and the rejected first match that must still answer false. For the hooks, a recording page and view model can confirm that the delegate precedes the hook and that a container forwards the event to its current page.

@@ -8,6 +8,7 @@
  * data becomes a new object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
@@ -42,6 +43,12 @@
             (_presentationRoot.MainPage as FlyoutPage)?.Detail.Navigation
             ?? _presentationRoot.MainPage.Navigation;
 
+        /// <summary>
+        /// Every open page, ordered from the root to the topmost one. Modals come after the
+        /// navigation stack because they cover it.
+        /// </summary>
+        private IEnumerable<Page> OpenPages => Navigator.NavigationStack.Concat(Navigator.ModalStack);
+
         public async Task NavigateTo<TViewModel>(object data = null, bool animated = true)
             where TViewModel : BasePageViewModel
         {
@@ -182,21 +189,9 @@
             // Only the first matching view model, counted from the root, is tested. If the
             // predicate rejects it, the method returns false without checking later instances or
             // the modal stack.
-            var openPage = Navigator.NavigationStack.Select(x => x.BindingContext).OfType<TViewModel>().FirstOrDefault();
-
-            if (openPage != null)
-            {
-                return checkIfMatchingPage(openPage);
-            }
-
-            openPage = Navigator.ModalStack.Select(x => x.BindingContext).OfType<TViewModel>().FirstOrDefault();
-
-            if (openPage != null)
-            {
-                return checkIfMatchingPage(openPage);
-            }
-
-            return false;
+            var openViewModel = OpenPages.Select(x => x.BindingContext).OfType<TViewModel>().FirstOrDefault();
+
+            return openViewModel != null && checkIfMatchingPage(openViewModel);
         }
 
         private async Task Push<TViewModel>(object data, bool animated, bool isModal) where TViewModel : BasePageViewModel
@@ -231,16 +226,8 @@
         /// </summary>
         private (Page Page, bool IsModal) GetPreviousPage()
         {
-            var isModal = Navigator.ModalStack.Any();
-            var navigationStack = Navigator.NavigationStack;
-
-            if (isModal)
-            {
-                var page = Navigator.ModalStack.Reverse().Skip(1).FirstOrDefault() ?? navigationStack.LastOrDefault();
-                return (page, isModal);
-            }
-
-            return (navigationStack.Reverse().Skip(1).FirstOrDefault(), isModal);
+            // A pop always uncovers the page directly below the topmost one, modal or not.
+            return (OpenPages.Reverse().Skip(1).FirstOrDefault(), Navigator.ModalStack.Any());
         }
 
         private async Task Pop(object result, bool animated)
@@ -310,35 +297,42 @@
             }
         }
 
-        private static async Task RaiseOnNavigatedTo(Page page)
+        private static Task RaiseOnNavigatedTo(Page page)
+        {
+            return RaiseOnVisiblePage(page,
+                view => view.OnNavigatedTo?.Invoke(),
+                viewModel => viewModel.OnNavigatedTo());
+        }
+
+        private static Task RaiseOnNavigatedBackTo(Page page, object result)
+        {
+            // The result travels to both the page's delegate and its view model's
+            // OnNavigatedBackTo.
+            return RaiseOnVisiblePage(page,
+                view => view.OnNavigatedBackTo?.Invoke(result),
+                viewModel => viewModel.OnNavigatedBackTo(result));
+        }
+
+        /// <summary>
+        /// Raises a lifecycle event on the view first, then awaits the view model's hook. The
+        /// binding context is read only after the view has handled the event.
+        /// </summary>
+        private static async Task RaiseOnVisiblePage(Page page,
+            Action<IBasePageView> raiseOnView,
+            Func<BasePageViewModel, Task> raiseOnViewModel)
         {
             // Container pages are unwrapped first, so the visible content page and its view model
             // receive the event.
             var pageToRaiseEventOn = GetPageToRaiseEventOn(page);
 
-            pageToRaiseEventOn?.OnNavigatedTo?.Invoke();
-
-            var viewModel = (pageToRaiseEventOn as Page)?.BindingContext as BasePageViewModel;
-
-            if (viewModel != null)
-            {
-                await viewModel.OnNavigatedTo();
-            }
-        }
-        
-        private static async Task RaiseOnNavigatedBackTo(Page page, object result)
-        {
-            // The result travels to both the page's delegate and its view model's
-            // OnNavigatedBackTo.
-            var pageToRaiseEventOn = GetPageToRaiseEventOn(page);
-
-            pageToRaiseEventOn?.OnNavigatedBackTo?.Invoke(result);
-
-            var viewModel = (pageToRaiseEventOn as Page)?.BindingContext as BasePageViewModel;
-
-            if (viewModel != null)
-            {
-                await viewModel.OnNavigatedBackTo(result);
+            if (pageToRaiseEventOn == null)
+                return;
+
+            raiseOnView(pageToRaiseEventOn);
+
+            if ((pageToRaiseEventOn as Page)?.BindingContext is BasePageViewModel viewModel)
+            {
+                await raiseOnViewModel(viewModel);
             }
         }
 
